When two different columns in a select list carry the same alias, a clause that names that alias is ambiguous. Today the alias replacer quietly rewrites such a reference to whichever of those columns comes first. The query then sorts, groups or filters on a column the author may never have meant, and nothing reports it. An ambiguous reference should stay as written so the database can reject it. Aliases that name exactly one column, or that repeat for what is the same column, should be replaced just as they are now.

The handler gathers every select-list column that has an alias into `aliasedColumns` and hands that collection to the shared `AliasReplacementVisitor`. The visitor then answers two questions about each column reference it meets in the targeted clause. `IsAliasReference` asks whether the reference names one of the aliases. `ReplaceWithAliasedExpression` returns what should stand in its place. Both walk `aliasedColumns` in select-list order and compare names with `StringHelper.IsKeyMatch`. `IsAliasReference` returns true at the first hit. `ReplaceWithAliasedExpression` rebuilds the first hit with its alias cleared and returns it.

The trouble is what "first hit" means when the alias is not unique. Nothing in `Handle` checks that aliases differ, because the loop keeps every column with `HasAlias()`. So a select list like `a AS x, b AS x` yields a collection with two entries that both answer to `x`. Given `SELECT a AS x, b AS x FROM t ORDER BY x`, the visitor reports `x` as an alias reference, replaces it with `a`, and the statement leaves the normalizer as `ORDER BY a`. The author did not choose between `a` and `b`, and mainstream databases refuse this query as ambiguous. After normalization the ambiguity is gone and so is the error. The query silently sorts on the first column.

The same happens in the other two clauses. With the clause set to GROUPBY, a top-level `x` in the group list becomes `a`. With HAVING, any `x` inside the condition becomes `a`. Either way the result set changes meaning, and no error is produced.

I want the name resolved once, in one place, with a clear rule. When no aliased column matches, there is no alias reference. When exactly one matches, that column is the replacement. When different columns match, the reference is ambiguous and the visitor treats it as no alias reference, so the clause keeps the name as written. I'll put this in a private helper, `ResolveAliasedColumn`, that returns the single matching column or null. `IsAliasReference` then reduces to checking that the helper returns something. `ReplaceWithAliasedExpression` uses the helper's result and returns the original expression when it gets null.

Routing both methods through the helper matters as much as the ambiguity rule itself. Today the two methods have their own copies of the search loop, and they only agree because both copies happen to stop at the first match. If I taught only `IsAliasReference` about ambiguity, the methods would still agree, but by accident. If I taught only `ReplaceWithAliasedExpression`, the visitor would claim a reference and then hand back the unchanged expression, which works but is misleading. One lookup shared by both keeps them consistent by construction.

One thing the code itself suggests instead is to fix the problem in `Handle`. That would mean dropping the later columns that repeat an alias when `aliasedColumns` is built, or keeping only the first. That just writes down the current first-wins behaviour rather than fixing it. Dropping every duplicated alias in `Handle` would be closer, but it loses the case I want to keep. That case is a select list that repeats the same column under the same alias, where there is nothing to choose between. The decision belongs where the reference is resolved, and the collection should still hold everything the select list says.

That leaves the question of when two matches count as "different". The helper compares the later match with the first through `Equals`. If `SqlColumn` defines structural equality, which it probably does, two identical columns with the same alias compare equal, so the reference is still resolved and replaced as before. If it turns out to be plain reference equality, any repeated alias is treated as ambiguous. That is the cautious side: the name stays as written instead of being guessed. Which of the two applies still has to be checked against the column class.

I don't want the handler to raise an error for the ambiguous case. The handler has an error collection, but whether an ambiguous name is an error depends on the target. In a group list, for instance, the name may also be a real column of the table and resolve perfectly well there. Leaving the reference as written keeps the normalizer from inventing a meaning and leaves the verdict to whatever resolves names after it. For ORDER BY in the two-alias example, that will most likely be the database's own ambiguity error.

The example statements come out as follows. `SELECT a AS x, b AS x FROM t ORDER BY x` keeps `ORDER BY x` instead of turning into `ORDER BY a`. `SELECT price * qty AS total FROM t GROUP BY total` is unaffected: there is one aliased column named `total`, the helper returns it, and the group list becomes `price * qty` just as today. `SELECT a AS x, b AS y FROM t HAVING x > 1 AND y < 2` also behaves as today. Each name matches exactly one column, so both are replaced at their depth in the condition.

The depth rules do not change. `IsAliasReference` still returns false for anything that is not a `SqlGeneralColumn`. For GROUPBY it still gives up on references with a non-null parent before any name lookup. The helper is only reached once those checks pass. The reference name is still read through `GetAlias` on the referring column, and names are still compared with `StringHelper.IsKeyMatch`, so case handling and the like stay exactly as they are.

There is one subtle consequence in the replacement path. `ReplaceWithAliasedExpression` is normally only called after `IsAliasReference` said yes. But it now protects itself: if the helper returns null, it hands back the expression it was given. The rewrite loops in `Handle` compare the result with the original by reference and only write back when it differs. An unchanged reference therefore leaves the group and order collections exactly as they were. For HAVING, the whole condition is still passed through the rewrite and cast back to `SqlConditionNode`. An untouched reference inside it changes nothing about that cast.

Comments that describe the old behaviour need to follow. The class comment should say that ambiguous references are left unchanged. The note next to the comparison in `IsAliasReference` should describe resolution rather than a plain compare. The remark in `ReplaceWithAliasedExpression` about "the first matching select-list column" is no longer true and must say "the single matching" column. The doc on `aliasedColumns` and on `SetSelectColumns` should state that entries may share an alias, and a short note where `Handle` fills the collection should say why every aliased column is kept.

Callers are unaffected in their signatures and their use. Both the aggregation modifier and the alias normalizer construct the replacer with a null next handler, an error collection (or null) and a clause. None of that changes, and no public member is renamed. Only the outcome for ambiguous aliases differs, and that is the point.

A test should pin down both sides. `SELECT a AS x, b AS x FROM t ORDER BY x` must keep `x` in the order list, and the same holds for a top-level `x` in GROUP BY and an `x` inside HAVING. A single alias such as `total` must still be replaced in all three clauses. A nested GROUP BY reference must still be left alone, because the depth rule is independent of this change. A select list repeating an identical column and alias should be covered too, with the expectation depending on how `SqlColumn` equality is settled.

@@ -6,7 +6,9 @@
   /**
    * This rule modifies select-statements so that references to aliases of the
    * select list in the group-by, order-by or having clause are replaced by the
-   * aliased columns.
+   * aliased columns. A reference whose name is shared by different columns of
+   * the select list is ambiguous and is left unchanged, so that choosing one of
+   * those columns never silently changes what the query means.
    */
   internal sealed class ClauseAliasReplacer : StatementHandler
   {
@@ -100,6 +102,8 @@
               }
           }
 
+          // Every aliased column is kept, even when aliases repeat, so that the visitor
+          // can recognise references that more than one column answers to.
           visitor.SetSelectColumns(aliasedColumns);
 
           if(clause == CLAUSE_TYPE.GROUPBY)
@@ -146,7 +150,8 @@
       internal sealed class AliasReplacementVisitor : ColumnAliasMapBase
       {
           /**
-           * Local storage of aliased columns
+           * Local storage of aliased columns of the current select, in select-list
+           * order. Several entries may share an alias.
            */
           private SqlCollection<SqlColumn> aliasedColumns;
 
@@ -157,7 +162,8 @@
           private readonly CLAUSE_TYPE clause;
 
           /**
-           * Set the aliased columns
+           * Set the aliased columns. Columns sharing an alias are expected to be
+           * passed as they are, so that ambiguous references can be detected.
            */
           public void SetSelectColumns(SqlCollection<SqlColumn> columns)
           {
@@ -189,35 +195,59 @@
                   return false;
               }
 
-              // The reference name is read through GetAlias of the referring column and compared
-              // with each select-list alias.
+              // The reference name is read through GetAlias of the referring column and resolved
+              // against the select-list aliases; a name shared by different columns is ambiguous
+              // and is not treated as an alias reference.
               string reference = ((SqlGeneralColumn)(expression)).GetAlias();
+              return ResolveAliasedColumn(reference) != null;
+          }
+
+          public SqlExpression ReplaceWithAliasedExpression(SqlExpression expression, SqlExpression parent)
+          {
+              string reference = ((SqlGeneralColumn)(expression)).GetAlias();
+              SqlColumn column = ResolveAliasedColumn(reference);
+              if(column == null)
+              {
+                  // Unknown or ambiguous references are left as written.
+                  return expression;
+              }
+
+              ColumnRebuilder builder = new ColumnRebuilder();
+              // The single matching select-list column replaces the reference, with its
+              // alias cleared so the clause holds the bare expression.
+              return builder.SetColumn(column).SetAlias(null).BuildColumn();
+          }
+
+          /**
+           * Finds the select-list column that a clause reference names by its alias.
+           *
+           * <param name="reference">The name used by the reference in the clause.</param>
+           * <returns>The matching column, or null when no column carries the alias or
+           * when different columns share it.</returns>
+           */
+          private SqlColumn ResolveAliasedColumn(string reference)
+          {
+              SqlColumn match = null;
               foreach(SqlColumn column in aliasedColumns)
               {
                   string alias = column.GetAlias();
-                  if(StringHelper.IsKeyMatch(alias, reference))
-                  {
-                      return true;
-                  }
-              }
-              return false;
-          }
-
-          public SqlExpression ReplaceWithAliasedExpression(SqlExpression expression, SqlExpression parent)
-          {
-              string reference = ((SqlGeneralColumn)(expression)).GetAlias();
-              foreach(SqlColumn column in aliasedColumns)
-              {
-                  string alias = column.GetAlias();
-                  if(StringHelper.IsKeyMatch(alias, reference))
-                  {
-                      ColumnRebuilder builder = new ColumnRebuilder();
-                      // The first matching select-list column replaces the reference, with its
-                      // alias cleared so the clause holds the bare expression.
-                      return builder.SetColumn(column).SetAlias(null).BuildColumn();
-                  }
-              }
-              return expression;
+                  if(!StringHelper.IsKeyMatch(alias, reference))
+                  {
+                      continue;
+                  }
+
+                  if(match == null)
+                  {
+                      match = column;
+                  }
+                  else if(!match.Equals(column))
+                  {
+                      // Two different select-list columns answer to the same name; picking
+                      // either of them would silently change what the query means.
+                      return null;
+                  }
+              }
+              return match;
           }
       }
   }
